When a custom cursor fails to load once, its style shows the plain arrow until the application exits, even if the cause was momentary. A later request should be able to get the real cursor. Until then callers still get the arrow, and each failed attempt is traced.

The private GetCursor answers every failure with Cursors.Arrow: a null resource, an IOException or any other exception. The public GetCursor cannot tell that arrow from a cursor that really came out of a file, so it adds it to m_CachedCursors under the requested style. One bad moment therefore decides the style for the whole process. Building a Cursor from a stream probably goes through a temporary file, so a full or briefly locked temp folder could be enough.

I want the private method to report failure as failure, by returning null, and the public one to turn that into an arrow without storing it. Comparing the result with Cursors.Arrow before caching would also work, but it hides the meaning in a sentinel that is itself a valid cursor. Removing the entry later would need some signal that the cause has gone, and there is none.

Take CursorStyle.DragNode with the first load throwing an IOException and the file readable afterwards. Today the first call traces and returns Arrow, and the second returns the cached Arrow without touching the file. With the new lines the first call still traces and returns Arrow, while the second loads the file, caches the new Cursor and returns it. If the first load succeeds, both calls return the same cached instance, as now. ShapeSelectionBox asks for DragNode when it sets an adorner's cursor, so it can recover; TableService keeps its first answer in its own field with ??=, so an arrow stays there.

The price is that a file that never loads is tried and traced on every request instead of once. I accept that, since the trace then shows that the problem persists. CurrentTracer is now read on each attempt, so its summary and the header remark about not retrying have to change too. The Add call stays safe, because a failure leaves no key behind. A test should pin down that a failed load returns Arrow, that a later successful one returns the custom cursor, and that further calls return that same instance.

@@ -2,8 +2,8 @@
  * Turns a CursorStyle into a WPF Cursor, loading custom .cur files from this assembly's
  * Resources/Cursor folder on first request and keeping every loaded result in a static cache.
  * Default and None are preset to built-in cursors. Styles without a file name fall back to Arrow
- * on every call, without caching. A load that throws is traced through CurrentTracer and replaced
- * by Arrow, and that Arrow is cached under the style, so the file is not retried.
+ * on every call, without caching. A load that throws is traced through CurrentTracer. A failed
+ * load yields Arrow for that call only, so the next request for the style tries the file again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,8 @@
     public static class CustomCursors
     {
         /// <summary>
-        /// Read only when a cursor is first loaded, so a tracer set later never sees earlier
-        /// failures; null turns tracing off.
+        /// Read on each attempt to load a cursor file, so a tracer set later sees only the
+        /// failures of later attempts; null turns tracing off.
         /// </summary>
         private static ITracer m_CurrentTracer;
         
@@ -34,19 +34,19 @@
             try
             {
                 var resource = Application.GetResourceStream(new Uri("/Sytazo.Paint.Framework;component/Resources/Cursor/" + name, UriKind.Relative));
-                // scaleWithDpi makes the cursor follow the display DPI; a null resource result
-                // also yields Arrow.
-                return resource == null ? Cursors.Arrow : new Cursor(resource.Stream, scaleWithDpi: true);
+                // scaleWithDpi makes the cursor follow the display DPI; a null return tells the
+                // caller that nothing was loaded.
+                return resource == null ? null : new Cursor(resource.Stream, scaleWithDpi: true);
             }
             catch (IOException e)
             {
                 tracer?.Trace(e);
-                return Cursors.Arrow;
+                return null;
             }
             catch (Exception e)
             {
                 tracer?.Trace(e);
-                return Cursors.Arrow;
+                return null;
             }
         }
 
@@ -91,6 +91,12 @@
             }
 
             var newCursor = GetCursor(filename, CurrentTracer);
+            if (newCursor == null)
+            {
+                // Not cached, so a passing failure does not fix the style to Arrow.
+                return Cursors.Arrow;
+            }
+
             // Reached only after the cache lookup missed, so Add never meets an existing key here.
             m_CachedCursors.Add(curStyle, newCursor);
             return m_CachedCursors[curStyle];
